Callers cannot attach a node they already built, with its own children, to a parent. AddChild only takes an item and wraps it in a fresh, empty node, and it returns nothing, so callers must search Children to find the node they just added. Callers need to attach an existing subtree, have it moved cleanly if it already has a parent, and get back the attached node.

Right now `AddChild(T child)` is the only way to grow the tree. It creates the `_children` list on first use, wraps the item in a new `RentadexNode<T>`, appends it and sets that node's `_parentNode` to `this`. The method is `void`. The service calls `parentNode.AddChild(node)` and then immediately runs `parentNode.Children.Where(x => x.Item == node).FirstOrDefault()` to get back the node it just created. That lookup is needless work. It can also return the wrong node if the same item is added twice. Elsewhere the service builds a `new RentadexNode<Nodes>(node)` on its own. Such a node can never be placed under a parent, because `AddChild` accepts only an item, and passing `childNode.Item` would drop whatever children the node already has.

I plan a separate method, `AttachChild(RentadexNode<T> childNode)`, and have `AddChild` return the node it creates by delegating to it. An overload `AddChild(RentadexNode<T>)` is not an option. With `T` as `string`, the existing call `node.AddChild(null)` would become ambiguous between the two overloads and stop compiling. Changing `AddChild` from `void` to returning the node is source compatible, because every current call is a plain statement. The node it builds, its parent link and its position in `Children` all stay exactly as they are today.

`AttachChild` needs three rules. First, a null node is rejected with `ArgumentNullException`, since nothing sensible can be attached. Second, the node must not be `this` or any ancestor of `this`. I walk the `_parentNode` chain upward from `this`, and if I meet `childNode` I throw `InvalidOperationException`. Otherwise the tree would become a cycle and every later upward walk would never end. Third, if the node already has a parent, I first remove it from that parent's `_children`. A parent created by `SetParentNode` is only a detached wrapper whose `_children` is null or does not contain the node, so `?.` plus `List.Remove` (reference equality, since no `Equals` override exists) quietly does nothing there. Re-attaching a node to its current parent moves it to the end of the list. After that, the list is created lazily exactly as `AddChild` did, the node is appended, `_parentNode` is set to `this`, and the node is returned.

The doc comment on `Children` says it is null until the first `AddChild` call. That becomes incomplete once `AttachChild` can also create the list, so I update it to name both methods.

Example: build `folder = new RentadexNode<string>("folder")`, call `folder.AddChild("file")`, then call `root.AttachChild(folder)` on a `root` holding "catalog". Afterwards `root.Children[0]` is the same `folder` instance, `folder.GetParentNode(null)` is `root`, and `folder.Children[0].Item` is "file". Today the closest option is `root.AddChild("folder")`, which gives a new child with `Children` null, so "file" is lost. Next, attach `folder` to a second node `other`. `root.Children` becomes empty and `other.Children` holds `folder`. Finally, `folder.AttachChild(other)` throws, because `other` is `folder`'s parent. Tests should pin down all three cases, plus the fact that `root.AddChild("x")` returns the same instance as `root.Children[0]`.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Null until the first AddChild call, so callers must check for null before iterating a
-        /// leaf.
+        /// Null until the first child is added through AddChild or AttachChild, so callers must
+        /// check for null before iterating a leaf.
         /// </summary>
         public List<RentadexNode<T>> Children
         {
@@ -67,19 +67,46 @@
         }
 
         /// <summary>
-        /// Add a T item as RentadexNode child
+        /// Add a T item as RentadexNode child and return the node created for it.
         /// </summary>
         /// <param name="child"></param>
-        public void AddChild(T child)
+        public RentadexNode<T> AddChild(T child)
         {
+            // Store child as a new RentadexNode
+            return AttachChild(new RentadexNode<T>(child));
+        }
+
+        /// <summary>
+        /// Attach an existing RentadexNode, together with its own children, as the last child of
+        /// this node. A node that already belongs to another parent's Children list is moved out
+        /// of it first. Returns the attached node.
+        /// </summary>
+        /// <param name="childNode"></param>
+        public RentadexNode<T> AttachChild(RentadexNode<T> childNode)
+        {
+            if (childNode == null)
+            {
+                throw new ArgumentNullException(nameof(childNode));
+            }
+
+            for (RentadexNode<T> ancestor = this; ancestor != null; ancestor = ancestor._parentNode)
+            {
+                if (ancestor == childNode)
+                {
+                    throw new InvalidOperationException("A node cannot be attached beneath itself or one of its descendants.");
+                }
+            }
+
+            childNode._parentNode?._children?.Remove(childNode);
+
             if (_children == null)
             {
                 _children = new List<RentadexNode<T>>();
             }
 
-            // Store child as a new RentadexNode
-            _children.Add(new RentadexNode<T>(child));
-            _children[_children.Count - 1]._parentNode = this;
+            _children.Add(childNode);
+            childNode._parentNode = this;
+            return childNode;
         }
 
         /// <summary>
